On a center, the values that exist only for display (full address, country code, mail-to country, last inspected date, manager name and owner name) change silently. Anything listening for property changes never hears about them, so a screen bound to the center can keep a blank or outdated manager name after the real one is filled in. Assigning any of these six values should announce the change just as the stored fields do, with listeners reading the new value. They must still not count as edits to the center record, and their values and initial nulls stay as they are.

The class describes its own contract in its header comment: a stored property's setter passes the old and new values to TrackChange, stores the value, then raises OnPropertyChangedWithoutTrack. Two things happen there, and they serve different audiences. One feeds the record of edits, the other tells whoever is listening that a property has a new value.

The six display properties, FullAddress, CountryCode, MailToCountry, LastInspected, ManagerName and OwnerName, do neither. Each is a bare get and set pair, and the comment on FullAddress says outright that setting it neither records a change nor raises a property event. The first half of that is sensible, since these values are there to be displayed and are not fields of the record. The second half is the fault, because display values are exactly the ones a bound view cares about.

The timing makes it matter. The comments say the class does no lookup for ManagerName and that the value stays null until a caller sets it. I know the center service assigns ManagerName from a manager's formatted name on an entity it already holds. Any view bound to the entity before that assignment reads null, and nothing afterwards tells it to read again.

Take a center whose ManagerName is null, with a listener attached, and assign "Manager A". Under the present auto-property the value is stored, a later read returns "Manager A", and the listener receives nothing, so a text box bound to the property stays empty. With the new setter, _managerName becomes "Manager A" first, then OnPropertyChangedWithoutTrack("ManagerName") runs, and a listener that reads the property in response gets "Manager A".

LastInspected behaves the same way with a nullable date. If it holds 1 March 2023 and a caller assigns 1 March 2024, today the property returns the 2024 date on the next read while a bound label goes on presenting 2023. Afterwards the assignment raises the event for "LastInspected" and the label has a reason to refresh. Assigning null to clear the date also raises it, which is right, because going blank is a visible change too.

I use OnPropertyChangedWithoutTrack because it is the call the class already relies on for this purpose. The stored setters call TrackChange separately and then call this method, and its name says it does not track. That gives the split I need: listeners are told, and the setter hands nothing to the change record. The method itself lives in the base class, so I still want to confirm there that it does nothing beyond raising the event.

The tempting shortcut is to copy the whole stored pattern, TrackChange included, so that every property looks alike. I reject it. Filling in a manager's name for a screen would then pass an old and a new value to the tracker, and a center that nobody edited could look modified. The header says this class never tracks these values, and that part of the contract is worth keeping.

Another route is to have the stored properties announce the display ones, for instance by raising "ManagerName" whenever ManagerId changes. That does not address the fault. The class does no lookup, so at the moment the key changes the name is still the old one, and a listener would only re-read the stale text. The event belongs where the display value itself is assigned. For the same reason I do not copy DateLastInspected into LastInspected or Country into CountryCode; the comments describe each pair as separate, and joining them is a different decision.

I also consider skipping the event when the assigned value equals the current one. It saves a redundant refresh, but the header describes the stored setters as tracking, storing and then raising, with no comparison mentioned. Six properties with a quieter rule of their own would be a surprise in the same class. So assigning "Manager A" twice raises the event twice, which is harmless for a binding that just reads the value again.

Order inside each setter matters. The assignment to the backing field has to come before the event, since a listener typically reads the property the moment it is told. Raised the other way round, the listener would fetch the previous value and the view would be as stale as it is now, only with more work done. Every one of the six setters stores first.

An auto-property leaves no room for the call, so each one needs an explicit backing field. I keep the six fields together just above FullAddress under one comment, because they share a single rule and the reason for skipping TrackChange needs saying only once. The property names, types and public accessors are unchanged, so callers that read or assign them compile as before, and each field starts as null, just as the auto-properties do.

What callers can notice is the event itself. Code that subscribes to a center's property changes now also hears these six names. A handler that refreshes by name benefits straight away. A handler that treats every event as a user edit would react to a filled-in name, so the existing subscribers probably deserve a quick check for that habit.

Some comments have to follow the behaviour. The header calls the group auto-properties and mentions only that they are untracked; it should now say that they notify without tracking. The FullAddress comment denies any notification, and the MailToCountry comment refers to the other auto-properties and says the class never reads or writes the value, so both need new wording. The notes on CountryCode, LastInspected, ManagerName and OwnerName remain true, since callers still fill these values and none of them is tracked.

A test should attach a listener to a new center, assign each of the six properties in turn, and assert that exactly one event arrives with that property's own name. Checking the name matters because it is a string literal, and a slip between "ManagerName" and "OwnerName" would compile happily. Inside the handler the test should read the property and expect the new value, which pins the order. It should finish by asserting that the center has no recorded change after all six assignments, so that nobody later adds TrackChange for the sake of symmetry.

@@ -5,8 +5,10 @@
  * name with the old and new values to TrackChange, stores the value, then raises
  * OnPropertyChangedWithoutTrack. DataAnnotations attributes set the validation limits. ForeignKey
  * attributes tie LocalAssociationId to LocalAssociation.Id, and ManagerId and OwnerId to
- * Person.Id. A group of auto-properties near the end holds display values that this class never
- * fills in or tracks, and ToString joins Id and Name.
+ * Person.Id. A group of properties near the end holds display values that this class never fills
+ * in or passes to TrackChange. Their setters only store the value and raise
+ * OnPropertyChangedWithoutTrack, so listeners hear of a new display value without it counting as
+ * an edit. ToString joins Id and Name.
  */
 using System;
 
@@ -499,14 +501,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Backing stores for the display properties below. Their setters skip TrackChange, because
+		/// these values exist for display and are not fields of the center record. They still raise
+		/// OnPropertyChangedWithoutTrack, so a bound view picks up a value that a caller fills in
+		/// after the view was bound.
+		/// </summary>
+		private string _fullAddress;
+		private string _countryCode;
+		private string _mailToCountry;
+		private DateTime? _lastInspected;
+		private string _managerName;
+		private string _ownerName;
+		
 		/// <summary>Transient property to concatenate all parts of the address.</summary>
 		public string FullAddress
 		{
-			// FullAddress is a plain auto-property with no TrackChange call or notification.
-			// Setting it neither records a change nor raises a property event, and this class
-			// never builds it from Address1, City and the other address parts.
-			get;
-			set;
+			// Setting FullAddress raises a property event but records no change. This class never
+			// builds it from Address1, City and the other address parts.
+			get
+			{
+				return _fullAddress;
+			}
+			set
+			{
+				// Stored before the event is raised, so listeners that read the property see the
+				// new value. The other display setters keep the same order.
+				_fullAddress = value;
+				OnPropertyChangedWithoutTrack("FullAddress");
+			}
 		}
 		
 		/// <summary>Transient property to display the center's country code.</summary>
@@ -514,16 +537,30 @@
 		{
 			// CountryCode is separate from Country, and nothing in this class copies one into the
 			// other.
-			get;
-			set;
+			get
+			{
+				return _countryCode;
+			}
+			set
+			{
+				_countryCode = value;
+				OnPropertyChangedWithoutTrack("CountryCode");
+			}
 		}
 		
 		public string MailToCountry
 		{
-			// Untracked like the other auto-properties in this group. This class never reads or
-			// writes it.
-			get;
-			set;
+			// Untracked like the other display properties in this group. This class never fills it
+			// in by itself.
+			get
+			{
+				return _mailToCountry;
+			}
+			set
+			{
+				_mailToCountry = value;
+				OnPropertyChangedWithoutTrack("MailToCountry");
+			}
 		}
 		
 		/// <summary>Transient property to display when the center was last inspected by the National Office.</summary>
@@ -531,8 +568,15 @@
 		{
 			// LastInspected stays null unless a caller assigns it. Changing it does not touch
 			// DateLastInspected.
-			get;
-			set;
+			get
+			{
+				return _lastInspected;
+			}
+			set
+			{
+				_lastInspected = value;
+				OnPropertyChangedWithoutTrack("LastInspected");
+			}
 		}
 		
 		/// <summary>Transient property to display the Manager's name.</summary>
@@ -540,8 +584,15 @@
 		{
 			// ManagerName holds a display name for the person behind ManagerId. The class does no
 			// lookup, so the value stays null until a caller sets it.
-			get;
-			set;
+			get
+			{
+				return _managerName;
+			}
+			set
+			{
+				_managerName = value;
+				OnPropertyChangedWithoutTrack("ManagerName");
+			}
 		}
 		
 		/// <summary>Transient property to display the Center Owner/Bowling Contact's name.</summary>
@@ -549,8 +600,15 @@
 		{
 			// OwnerName works the same way for OwnerId: it is filled only by callers and is not
 			// tracked.
-			get;
-			set;
+			get
+			{
+				return _ownerName;
+			}
+			set
+			{
+				_ownerName = value;
+				OnPropertyChangedWithoutTrack("OwnerName");
+			}
 		}
 		#endregion
 		#region Definition of ToString method
